The situation-code theory switches the thread's current culture to the invariant culture and never puts it back. Every later test on that thread then runs under a culture it did not choose. The unknown-text test sets no culture at all, so its outcome can depend on test order. Both situation tests should run under a known culture and leave the thread's culture as they found it.

`CalculaSituacao_PeloNivelEPeloTexto` begins by assigning `CultureInfo.InvariantCulture` to `CultureInfo.CurrentCulture`. Nothing restores the previous value. The class is in the "bd" collection, and xunit runs its tests one after another, so the test that follows on the same thread inherits the invariant culture. That includes the CSV tests, whose output of dates and numbers probably depends on the culture. Whether a later test passes then depends on whether one of the eight theory rows happened to run first.

`CalculaSituacao_TextoDesconhecidoLancaExcecao` calls the same `Utils.CalculaSituacao` but sets no culture. The theory sets one, which suggests the text matching in `CalculaSituacao` is culture-sensitive. So the "Talvez" case runs under the machine's culture when it runs first and under the invariant culture when it runs after the theory. A test should not change meaning with execution order.

A fixture or a class-level setup that changes the culture for the whole class would be heavier than needed, and it would still leak to other classes in the same collection. Instead I want a small private helper, `ComCulturaInvariante`. It saves the current culture, switches to the invariant one, runs the given call and restores the saved culture in a `finally`. That keeps the scope as narrow as the call under test. It also restores the culture when `CalculaSituacao` throws, which is exactly what the unknown-text case exercises. The helper takes a `Func<T>` and returns its result, so the theory still gets its `Situacao` back. The exception test wraps the helper call in the same kind of lambda it already passes to `Assert.Throws<ArgumentException>`.

Beyond making the isolation work, the theory should prove it. It records `CultureInfo.CurrentCulture` before the call and asserts afterwards that the same culture is current again. Under the present lines, take row (11, "aprovado"). It yields code 1 and "Transita", then leaves the thread's culture as invariant, even if the runner started under something like pt-PT. With the helper, the row yields the same code 1 and "Transita", and the thread is back on its original culture when the assertions run.

The expected codes and descriptions stay exactly as they are, and so does the `ignoreCase` comparison for value 10. The only behavioural difference is that culture no longer leaks. The new assertion pins that the theory restores it. The unknown-text case now always runs under the invariant culture, the same one the theory uses, so "Talvez" at level 11 throws regardless of order.

@@ -31,9 +31,12 @@
         [InlineData(8, "pendente", 6, "Pendente")]
         public void CalculaSituacao_PeloNivelEPeloTexto(int nivel, string texto, int codigo, string descricao)
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo culturaAntes = CultureInfo.CurrentCulture;
 
-            Situacao situacao = Utils.CalculaSituacao(texto, nivel);
+            Situacao situacao = ComCulturaInvariante(() => Utils.CalculaSituacao(texto, nivel));
+
+            // The invariant culture is only for the call; the thread gets its own culture back.
+            Assert.Equal(culturaAntes, CultureInfo.CurrentCulture);
 
             Assert.Equal(codigo, situacao.Codigo);
             // Value 10 has two members, "Não Concluiu" and "Não concluiu".
@@ -43,8 +46,25 @@
         [Fact]
         public void CalculaSituacao_TextoDesconhecidoLancaExcecao()
         {
-            // Unknown text throws ArgumentException instead of falling back to a default.
-            Assert.Throws<ArgumentException>(() => Utils.CalculaSituacao("Talvez", 11));
+            // Unknown text throws ArgumentException instead of falling back to a default, under the
+            // same culture as the theory above whatever order the tests run in.
+            Assert.Throws<ArgumentException>(() => ComCulturaInvariante(() => Utils.CalculaSituacao("Talvez", 11)));
+        }
+
+        // Runs the call under the invariant culture and puts the previous one back afterwards, also
+        // when the call throws, so the culture set here does not leak into other tests on the thread.
+        private static T ComCulturaInvariante<T>(Func<T> acao)
+        {
+            CultureInfo anterior = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return acao();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
         }
 
         [Fact]
